Fetching the active rental news and fetching the important rental news are two full copies of the same code. Encryption, headers, bearer token, timeout, decryption and failure handling are all written twice, and the only real difference is the filter on the address. Anyone who adjusts how news is requested has to do it in both places, and a missed copy makes the two lists behave differently. Please have both go through one shared path, with the address and its filter settled in one place. Callers must get the same requests and the same results, including on failure.

GetRentalNewsActive and GetImportantNews run the same sequence today. Each creates an ExecutionResult set to Failed, encrypts the request, posts it with a JSON content type, the request's bearer token, a timeout of 30 and the request's cancellation token, then decrypts the reply and switches the status to Success. Each has the same two catch blocks, which put the exception into Data and pass it to LogException. The only thing that separates them, apart from the request type, is that the second adds ?importantOnly=true to the address.

That is a poor place for a copy, because these are two views of one endpoint. If the timeout moves from 30 to another value in one method only, the important list and the full list start to fail under different conditions, and nothing in the code points that out. The address has a smaller awkwardness of the same kind: url is stored with a trailing slash that neither method wants, so each one calls TrimEnd before using it, and GetRentalNewsActive carries a comment to explain why.

I see two separate jobs in the repeated body. One is sending: choose the address, set the headers, post, and read an EncryptionEntity back. The other is turning whatever happens into an ExecutionResult. I give each its own private method, PostNews and FetchNews, and the public methods shrink to a single statement that says which list they want. FetchNews takes a delegate that returns the EncryptionEntity, so it needs to know nothing about the request types.

The delegate is there for a reason. The obvious shortcut is one helper that takes the encrypted body, the token and the cancellation token as plain arguments and does everything. C# evaluates arguments before the call, so Encrypt(request) and request.AccessToken would then run outside the try. Today a throw from either of them ends up as a Failed result with the exception in Data; with that shortcut it would escape to the caller. Wrapping the PostNews call in a lambda delays those expressions until FetchNews calls send() inside its try, so they stay covered.

Another route is a single helper that accepts the request object itself. That needs either a shared base type exposing AccessToken and CancellationToken, or a generic method with a suitable constraint. The two request classes probably have something in common, but I would have to check that, and also check which signature EncryptionHelper.Encrypt offers. Keeping the Encrypt call in each public method, on the concrete request type, avoids the question: the compiler binds it exactly as it does now.

Take an active-news request whose AccessToken is "t1" and whose cancellation source has not been cancelled. Now, url ends in /rental-news/, TrimEnd makes it /rental-news, and the post goes there with bearer token t1. With the new code url already ends in /rental-news, importantOnly is false, and PostNews posts to that same string with the same token. For an important-news request with the same values, the present code sends to /rental-news?importantOnly=true, and the conditional in PostNews builds the identical address when importantOnly is true. The filter still travels in the URL and not in the encrypted body, which the server probably relies on.

Now take a failing input: a request whose CancellationToken source is null. At present, reading .Token throws a NullReferenceException inside the try, the second catch stores it in Data, it is logged, and Result stays Failed. In the new arrangement the same expression sits in the lambda, throws when send() is invoked, and lands in the same kind of catch with the same outcome. A null request behaves equally: whatever Encrypt or the property reads throw is still caught. The one trace of the change is a few extra frames in the stack trace of a caught exception.

I keep both catch blocks in FetchNews although their bodies look alike. LogException may have a separate overload for FlurlHttpException, and folding them together could quietly alter what is logged. The order of work holds too: the arguments are evaluated left to right, so encryption comes first, then the access token, then the cancellation token, as before. Building the address now follows them, but that is only string work and has no effect on the outcome.

Little else has to move. PostNews names the CancellationToken type in its signature, so System.Threading has to be imported. The comment on url describes the trailing slash and would become false, so it is rewritten along with the value. The public signatures are untouched and I add no constructor, so RentalNewsManager, which creates the service with new RentalNewsService(), keeps compiling as it does.

A test should pin down what the shared path could get wrong. With Flurl's HTTP test support, one case per public method should assert the exact address, with no slash before the query string and no query at all for the active list, together with the bearer token and the content type. A further case per method should pass a request that throws while it is being read, such as one with a null cancellation source, and assert that a Failed result comes back with the exception in Data. That last check is the one that would catch someone replacing the lambda with plain arguments.

@@ -1,5 +1,6 @@
 /*
  * Fetches rental news from the desktop API, either all active items or only the important ones.
+ * The two lists share one request path and differ only in the filter on the address.
  * Both methods encrypt their request and post it with the request's bearer token, a 30-second
  * timeout and its cancellation source. They return the decrypted reply string in Data, or keep
  * Result as Failed and store the exception in Data if anything throws.
@@ -13,32 +14,34 @@
 using SollaTro.Core.Services.Interface;
 using System;
 using System.Net.Http;
+using System.Threading;
 
 namespace SollaTro.Core.Services
 {
     public class RentalNewsService : BaseService, IRentalNewsService
     {
         /// <summary>
-        /// Kept with a trailing slash, which both methods trim off before use.
+        /// Kept without a trailing slash, so that PostNews can append the filter directly.
         /// </summary>
-        private string url = $"{talbeMexHost.AppDesktopApi}/api/v1/app/rental-news/";
+        private string url = $"{talbeMexHost.AppDesktopApi}/api/v1/app/rental-news";
 
         public ExecutionResult GetRentalNewsActive(GetRentalNewsActiveRequest request)
+        {
+            return FetchNews(() => PostNews(false, EncryptionHelper.Encrypt(request),
+                request.AccessToken, request.CancellationToken.Token));
+        }
+
+        /// <summary>
+        /// Turns the reply of send, or anything it throws, into a result. The request is read
+        /// and encrypted inside send, so that failures there are caught here as well.
+        /// </summary>
+        private ExecutionResult FetchNews(Func<EncryptionEntity> send)
         {
             var result = new ExecutionResult();
             result.Result = ExecutionResult.Status.Failed;
             try
             {
-                var strParam = EncryptionHelper.Encrypt(request);
-                var authToken = request.AccessToken;
-                // TrimEnd removes the slash, giving .../api/v1/app/rental-news as the exact
-                // address.
-                var response = url.TrimEnd('/')
-                            .WithHeader("Content-Type", "application/json")
-                            .WithOAuthBearerToken(authToken)
-                            .WithTimeout(30)
-                            .PostStringAsync(strParam, request.CancellationToken.Token, HttpCompletionOption.ResponseContentRead)
-                            .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                var response = send();
                 var decryptedResponse = EncryptionHelper.Decrypt(response);
                 result.Data = decryptedResponse;
                 result.Result = ExecutionResult.Status.Success;
@@ -58,36 +61,23 @@
 
         public ExecutionResult GetImportantNews(GetImportantNewsRequest request)
         {
-            var result = new ExecutionResult();
-            result.Result = ExecutionResult.Status.Failed;
-            try
-            {
-                var strParam = EncryptionHelper.Encrypt(request);
-                var authToken = request.AccessToken;
-                // Uses the same endpoint with a query string, giving
-                // .../api/v1/app/rental-news?importantOnly=true. The filter travels in the URL,
-                // not in the encrypted body.
-                var response = (url.TrimEnd('/') + "?importantOnly=true")
+            return FetchNews(() => PostNews(true, EncryptionHelper.Encrypt(request),
+                request.AccessToken, request.CancellationToken.Token));
+        }
+
+        /// <summary>
+        /// Posts an encrypted request to the news address and returns the encrypted reply.
+        /// </summary>
+        private EncryptionEntity PostNews(bool importantOnly, string strParam, string authToken, CancellationToken cancellationToken)
+        {
+            // The filter travels in the URL, not in the encrypted body.
+            var address = importantOnly ? url + "?importantOnly=true" : url;
+            return address
                             .WithHeader("Content-Type", "application/json")
                             .WithOAuthBearerToken(authToken)
                             .WithTimeout(30)
-                            .PostStringAsync(strParam, request.CancellationToken.Token, HttpCompletionOption.ResponseContentRead)
+                            .PostStringAsync(strParam, cancellationToken, HttpCompletionOption.ResponseContentRead)
                             .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-                var decryptedResponse = EncryptionHelper.Decrypt(response);
-                result.Data = decryptedResponse;
-                result.Result = ExecutionResult.Status.Success;
-            }
-            catch (FlurlHttpException ex)
-            {
-                result.Data = ex;
-                LogException(ex);
-            }
-            catch (Exception ex)
-            {
-                result.Data = ex;
-                LogException(ex);
-            }
-            return result;
         }
     }
 }
